Scrubbing a Blu-ray title sends the player a full seek for every request, even while an earlier one is still landing, so a landing can be matched against the wrong request and the clock ends up wrong. A refused seek leaves the position at a place never reached and the seeking flag on. A pending seek also survives a change of title, source or entry into the disc menu.

Let a seek finish, within reason, before the newest request follows. Put the position back when a seek is refused, and forget pending seeks when the timeline changes.

Disc seeking here is a two-step affair. SeekDisc moves Position to the target at once, marks a landing as pending, asks the disc protocol for a fraction of the stream and hands mpv a percentage. Later, a playback restart runs OnDiscSeekLanded, which reads where the disc really landed and rebuilds the title position from mpv's clock plus _discTimeOffset. The scheme assumes that the landing being read belongs to the seek being waited for, and nothing in the present code enforces that.

The assumption breaks as soon as two seeks overlap. SeekDisc never looks at _discLandingPending before it issues a new request; it simply sets the flag again and zeroes the restart count. There is one flag, one counter and one offset for any number of outstanding seeks. If the landing of the first is read while mpv's clock already belongs to the second, the offset is anchored from a mismatched pair and every later position inherits the error. The check on mpv's seeking flag narrows that window but does not tie a landing to a request.

Take a 3600 s title at 100 s, with requests for 600, 1200 and 1800 arriving before the first one lands. Today all three go to the disc protocol and to mpv, and three ten-second fallbacks are started. What I want is for 600 to go out, for Position to show 1200 and then 1800 straight away, and for only 1800 to follow once 600 has landed. The 1200 request is never sent, because nobody is waiting for it any more.

So I keep one seek in flight and hold the latest target beside it. The class already has a field for menu seeks, _pendingMenuSeek, described as a latest-wins trailing edge, so the idea is not foreign here. I considered a fixed delay before each seek instead, but that slows down a single click and still allows overlap whenever the disc is slower than the delay. Waiting for the landing adapts to the drive and adds nothing to a lone seek, which still goes out immediately.

Holding must not make the player feel stuck. If the first seek takes long to land, a held target waits two seconds at most and is then sent anyway. That brings back a possible overlap in this one case, which I accept: a late landing could still be read against the newer request, but only after an unusually slow seek. The alternative, holding for the whole ten-second fallback, would be worse for the user than the rare mismatch.

Relative jumps deserve a thought, because the rest of the engine asks for Position plus a number of seconds on disc titles. As Position moves to the held target at once, repeated jumps go on adding up exactly as they do now. From 100 s, three jumps of 30 s show 130, 160 and 190; the first goes out as 130, and 190 follows when it lands.

The refused case is a plain gap. The result of mpv's seek command is kept in accepted, yet it only changes the log text. With Position at 100 and a refused seek to 600, the present lines leave Position at 600 and IsSeeking true, with the landing pending until a restart or the fallback ends it. Under the new lines Position returns to 100, IsSeeking goes false and the wait ends in the same call. After a held seek, the value to return to is the place where the previous seek landed, so I have to remember the last position known to be real for as long as seeks are outstanding.

The fallback has its own identity problem. It recognises its seek by comparing Position with the target, so a seek to 600 that has landed can still be mistaken for a second seek to 600 made nine seconds later, and the new wait is then cut off after one second. Held targets would break the comparison in the other direction, since Position no longer equals the target in flight. A generation number, raised whenever a wait begins or ends, answers the question directly, and the same delayed helper can serve both the two-second and the ten-second limit.

ReleaseClockLater is also called from the disc menu code with a target, so its signature stays and the generation is raised inside it rather than in SeekDisc. That way the other caller gets the same protection without any change on its side. Starting a new wait also drops any held target, because whatever begins that wait is the newer wish. The target argument still earns its place in the log line written when a wait is given up.

The fallback sets the restart count to one so that one more failure inside OnDiscSeekLanded reaches two, then clears the flag whatever happened. Once ending a wait may itself send a held seek, that unconditional clearing would wipe out the new wait. I would rather separate taking the landing and settling the clock from the restart counting, so the fallback can try once for a landing and otherwise end its own wait. The outcome for a single seek stays the same: a landing available after ten seconds is used, and without one Position keeps the target.

The landing arithmetic should not change. A landing at 125.0 s with mpv's clock at 5.0 s still gives an offset of 120 and a position of 125, and a move within the three-second threshold still keeps the old offset. The only difference is that, when a target is held, the landed position is not shown; it becomes the place to return to and the held seek goes out, which keeps a slider from jumping back between two requests. Without a readable clock the wait ends as before, and a held target still follows.

Changing the timeline has to end the wait as well. SelectDiscTitle resets the offset but leaves the pending flag alone, so the first restart of the new title is treated as the landing of a seek made in the old one. EnterDiscMenu and Start leave it alone too. A held target from one title would be meaningless in another, so all three must forget the wait, the held target and the remembered position together. That belongs in a single method, so that no place can clear only half of it.

There are two things I still have to check outside this code. The disc protocol probably replaces an earlier request when a new one arrives, which matters after a refused seek, since its request has already been made by then. The call elsewhere that repeats the current position through SeekDisc will now be held if a landing is pending at that moment; it is probably content with that, since it goes out after two seconds at the latest.

Tests should pin down the sequence rather than the timing. Three quick requests should give two commands, the first and the last, with Position showing the last throughout. A refused seek should restore both the position and the flag, including when the refused one had been held. An expired fallback from an earlier seek to the same target must not end a later wait. Selecting another title while a target is held must send nothing, and the restart that follows must leave the offset at zero.

@@ -3,9 +3,10 @@
  * for some audio-only sources, from Start. Start resolves an audio output plan, builds mpv
  * options, wires mpv's events back into the engine and registers the SACD, DSD or Blu-ray
  * protocols it needs. It then either enters the disc menu or loads the source. For Blu-ray titles,
- * SeekDisc asks the disc protocol for a percentage to seek to. OnDiscSeekLanded, run from mpv's
- * playback restarts or from a ten-second fallback, rebuilds the title position from mpv's clock
- * plus a stored offset.
+ * SeekDisc keeps one seek in flight and holds only the newest target behind it; SendDiscSeek asks
+ * the disc protocol for a percentage to seek to. The landing is taken on mpv's playback restarts,
+ * or by a ten-second fallback, and SettleDiscLanding rebuilds the title position from mpv's clock
+ * plus a stored offset. A change of source or title, or entering the menu, forgets waiting seeks.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
 public sealed partial class PlayerEngine : ObservableObject, IDisposable
 {
     /// <summary>
-    /// ReleaseClockLater posts its delayed work back onto this queue, so the properties it touches
-    /// are changed on the dispatcher thread.
+    /// AfterDiscWait posts its delayed work back onto this queue, so the properties that work
+    /// touches are changed on the dispatcher thread.
     /// </summary>
     private readonly DispatcherQueue _dispatcher;
     /// <summary>
@@ -135,10 +136,26 @@
     // DiscClockJumpThreshold.
     private double _discTimeOffset;
     /// <summary>
-    /// Set by SeekDisc; cleared once a landing is read, after two restarts that bring none, or by
-    /// the ten-second fallback in ReleaseClockLater.
+    /// Set by SendDiscSeek; cleared once a landing is read, after two restarts that bring none, by
+    /// the ten-second fallback in ReleaseClockLater, when mpv refuses the seek, or by
+    /// CancelDiscSeek when the timeline changes.
     /// </summary>
     private bool _discLandingPending;
+    /// <summary>
+    /// The newest target asked for while another seek was still landing. Each later request
+    /// replaces it, and it is sent when the current wait ends.
+    /// </summary>
+    private TimeSpan? _heldDiscSeek;
+    /// <summary>
+    /// The last position known to be real before the seeks now outstanding. Position returns to it
+    /// when mpv refuses a seek.
+    /// </summary>
+    private double? _discSeekOrigin;
+    /// <summary>
+    /// Raised whenever a wait for a landing begins or ends, so delayed work can tell whether the
+    /// wait it was started for is still the current one.
+    /// </summary>
+    private int _discWaitGeneration;
     /// <summary>
     /// Counts playback restarts that arrived while a landing was pending but none could be taken;
     /// at two, OnDiscSeekLanded stops waiting.
@@ -152,6 +169,12 @@
 
     // How far a landing must move against mpv's clock before the title offset is re-anchored.
     private const double DiscClockJumpThreshold = 3;
+
+    // How long a held target waits for the seek before it to land, before it is sent anyway.
+    private static readonly TimeSpan HeldDiscSeekLimit = TimeSpan.FromSeconds(2);
+
+    // How long a seek may go without a landing before the clock is released.
+    private static readonly TimeSpan DiscLandingTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Non-null only while a menu session runs. EnterDiscMenu will not start a second one, and
@@ -357,6 +380,8 @@
         // never appear beside the new one.
         _source = source;
         _disc = disc;
+        // A seek still waiting in the previous source has no meaning in this one.
+        CancelDiscSeek();
         DiscMenuFailure = null;
         Title = source.Title;
         _externalSubtitleShowing = null;
@@ -395,7 +420,8 @@
         mpv.FileLoaded += OnFileLoaded;
         mpv.EndFile += OnEndFile;
         // After each restart, seeking and buffering flags are cleared, then any pending disc
-        // landing and the menu segment bookkeeping are given a chance to run.
+        // landing and the menu segment bookkeeping are given a chance to run. The flags go first,
+        // because a landing may send a held seek, which sets IsSeeking again.
         mpv.PlaybackRestart += (_, _) =>
         {
             IsSeeking = false;
@@ -453,6 +479,8 @@
         if (_disc == null || index < 0 || index >= _disc.Titles.Count) return;
         // Cleared so that track details from the previous title are not applied to this one.
         _discTracks = null;
+        // Seeks made in the previous title must not be landed in, or sent to, this one.
+        CancelDiscSeek();
         var summary = _disc.Titles[index];
         var (chapters, audioStreams, subtitleStreams) = _disc.SelectTitle(summary.Index);
         _discAudioStreams = audioStreams;
@@ -477,12 +505,45 @@
 
     private void SeekDisc(double seconds)
     {
-        if (_disc == null || _discUrl == null || _mpv is not { } mpv) return;
+        if (_disc == null || _discUrl == null || _mpv == null) return;
         // The target is clamped between zero and DiscSeekEndMargin before the end. For example, a
         // request for 3605 s in a 3600 s title becomes 3599 s, and a negative request becomes 0.
         var target = TimeSpan.FromSeconds(Math.Clamp(seconds, 0, Math.Max(0, _discDuration - DiscSeekEndMargin)));
+        // While a seek is outstanding, Position is only a wish, so the origin noted before it is
+        // kept.
+        _discSeekOrigin = _discLandingPending ? _discSeekOrigin ?? Position : Position;
+        if (_discLandingPending)
+            HoldDiscSeek(target);
+        else
+            SendDiscSeek(target);
+    }
+
+    /// <summary>
+    /// Keeps a target until the seek in flight has landed. For example, requests for 600, 1200 and
+    /// 1800 s in quick succession send 600 and then 1800.
+    /// </summary>
+    private void HoldDiscSeek(TimeSpan target)
+    {
+        bool first = _heldDiscSeek == null;
+        _heldDiscSeek = target;
+        // The wish is shown at once, so relative seeks go on adding up from it.
         IsSeeking = true;
-        // Position jumps to the target at once; OnDiscSeekLanded corrects it when the picture
+        Position = target.TotalSeconds;
+        // The limit runs from the first held target, so steady scrubbing cannot postpone it.
+        if (first)
+            AfterDiscWait(HeldDiscSeekLimit, () => EndDiscWait());
+    }
+
+    private void SendDiscSeek(TimeSpan target)
+    {
+        // A held target may come due after the disc or the player has gone.
+        if (_disc == null || _discUrl == null || _mpv is not { } mpv)
+        {
+            CancelDiscSeek();
+            return;
+        }
+        IsSeeking = true;
+        // Position jumps to the target at once; SettleDiscLanding corrects it when the picture
         // actually lands.
         Position = target.TotalSeconds;
         _discLandingPending = true;
@@ -495,27 +556,90 @@
         string at = percent.ToString("R", CultureInfo.InvariantCulture);
         bool accepted = mpv.Command(new[] { "seek", at, "absolute-percent+keyframes" });
         MediaLog.Write($"[bluray] seeking the disc to {target:hh\\:mm\\:ss\\.ff} (mpv at {at}%{(accepted ? "" : ", refused")})");
+        if (!accepted)
+        {
+            // Nothing will move, so no landing can come: the clock goes back to the last position
+            // known to be real.
+            double? origin = _discSeekOrigin;
+            CancelDiscSeek();
+            IsSeeking = false;
+            if (origin is { } back)
+                Position = back;
+            return;
+        }
         // Starts the fallback in case no landing is ever reported for this seek.
         ReleaseClockLater(target);
     }
 
     private void ReleaseClockLater(TimeSpan target)
     {
-        // After ten seconds, the check is posted back to the dispatcher so it runs beside the
-        // other UI-thread state changes.
-        Task.Delay(TimeSpan.FromSeconds(10)).ContinueWith(_ => _dispatcher.TryEnqueue(() =>
-        {
-            // It acts only if the landing is still pending and nothing has moved Position away
-            // from the seek target since.
-            if (_discLandingPending && Position == target.TotalSeconds)
-            {
-                // Setting the count to 1 means one more failed attempt inside OnDiscSeekLanded
-                // reaches the limit of two. Pending is then cleared here in any case.
-                _discRestartsWithoutLanding = 1;
-                OnDiscSeekLanded();
-                _discLandingPending = false;
-            }
+        // A new wait replaces the one before it, together with any target held for that one.
+        _discWaitGeneration++;
+        _heldDiscSeek = null;
+        AfterDiscWait(DiscLandingTimeout, () => GiveUpOnLanding(target));
+    }
+
+    /// <summary>
+    /// Runs an action on the dispatcher after a delay, unless the wait that is current now has
+    /// ended or been replaced by then.
+    /// </summary>
+    private void AfterDiscWait(TimeSpan delay, Action action)
+    {
+        int wait = _discWaitGeneration;
+        // The check is posted back to the dispatcher so it runs beside the other UI-thread state
+        // changes.
+        Task.Delay(delay).ContinueWith(_ => _dispatcher.TryEnqueue(() =>
+        {
+            if (_discLandingPending && wait == _discWaitGeneration)
+                action();
         }));
+    }
+
+    private void GiveUpOnLanding(TimeSpan target)
+    {
+        // One last look, in case the landing was reported without a restart to read it on.
+        if (_disc is { } disc && _mpv is { } mpv && !mpv.GetFlag("seeking", false)
+            && TakeDiscLanding(disc) is { } landed)
+        {
+            SettleDiscLanding(mpv, landed);
+            return;
+        }
+        MediaLog.Write($"[bluray] no landing for the seek to {target:hh\\:mm\\:ss\\.ff}, releasing the clock");
+        EndDiscWait();
+    }
+
+    /// <summary>
+    /// Ends the current wait and sends the held target, if there is one. landedAt is the title
+    /// position the picture came back at, or null when that is not known.
+    /// </summary>
+    private void EndDiscWait(double? landedAt = null)
+    {
+        TimeSpan? held = _heldDiscSeek;
+        double? known = landedAt ?? _discSeekOrigin;
+        CancelDiscSeek();
+        if (held is { } next)
+        {
+            // The landed position is not shown, since Position already stands at the held target;
+            // it only becomes the place to return to.
+            _discSeekOrigin = known;
+            SendDiscSeek(next);
+        }
+        else if (landedAt is { } at)
+        {
+            Position = at;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the seek in flight and any held target without touching Position. Delayed work
+    /// started for them finds a newer generation and does nothing.
+    /// </summary>
+    private void CancelDiscSeek()
+    {
+        _discLandingPending = false;
+        _heldDiscSeek = null;
+        _discSeekOrigin = null;
+        _discWaitGeneration++;
     }
 
     private void OnDiscSeekLanded()
@@ -524,36 +648,50 @@
         if (!_discLandingPending) return;
         if (_disc == null || _mpv is not { } mpv)
         {
-            _discLandingPending = false;
+            CancelDiscSeek();
             return;
         }
         // While mpv still reports seeking, the check waits for a later restart.
         if (mpv.GetFlag("seeking", false)) return;
 
-        // During a menu session the landing comes from the menu; otherwise it comes from the disc
-        // protocol.
-        TimeSpan? landing = _menu != null ? _menu.TakeStreamSeekLanding() : BlurayProtocol.TakeLanding(_disc);
-        if (landing is not { } landed)
+        if (TakeDiscLanding(_disc) is not { } landed)
         {
             // Two restarts without a landing end the wait, so Position keeps the value SeekDisc
             // gave it.
             if (++_discRestartsWithoutLanding >= 2)
-                _discLandingPending = false;
+                EndDiscWait();
             return;
         }
 
-        _discLandingPending = false;
+        SettleDiscLanding(mpv, landed);
+    }
+
+    /// <summary>
+    /// During a menu session the landing comes from the menu; otherwise it comes from the disc
+    /// protocol.
+    /// </summary>
+    private TimeSpan? TakeDiscLanding(BlurayDisc disc) =>
+        _menu != null ? _menu.TakeStreamSeekLanding() : BlurayProtocol.TakeLanding(disc);
+
+    private void SettleDiscLanding(MpvPlayer mpv, TimeSpan landed)
+    {
         double clock = mpv.GetDouble("time-pos", double.NaN);
         // Without a readable mpv clock, Position stays at the seek target.
-        if (double.IsNaN(clock)) return;
+        if (double.IsNaN(clock))
+        {
+            EndDiscWait();
+            return;
+        }
         // Example: a landing at 125.0 s with mpv's clock at 5.0 s gives an offset of 120. Starting
         // from 0, that moves by more than 3, so the offset is re-anchored and Position becomes
         // 125. A later offset of 121.5 moves by only 1.5, so 120 is kept.
         double offset = landed.TotalSeconds - clock;
         if (Math.Abs(offset - _discTimeOffset) > DiscClockJumpThreshold)
             _discTimeOffset = offset;
-        Position = clock + _discTimeOffset;
-        MediaLog.Write($"[bluray] picture back at {Position:F2}s in the title (landed at {landed.TotalSeconds:F2}s, mpv clock {clock:F2}s)");
+        double at = clock + _discTimeOffset;
+        MediaLog.Write($"[bluray] picture back at {at:F2}s in the title (landed at {landed.TotalSeconds:F2}s, mpv clock {clock:F2}s)");
+        // Moves Position there, or goes straight on to a target held in the meantime.
+        EndDiscWait(at);
         // The subtitle delay is applied again now that the title position is known.
         ApplySubtitleDelay();
     }
@@ -606,6 +744,8 @@
         _mpv.SetString("keep-open", "yes");
         _mpv.SetString("demuxer-readahead-secs", "1");
         _mpv.SetString("demuxer-max-bytes", "32MiB");
+        // A seek still waiting in the title must not be landed by the menu's first segment.
+        CancelDiscSeek();
         // A menu has no title timeline, so duration, position, offset and chapters are emptied
         // until a feature starts.
         _discDuration = 0;
